On a won TongTian battle, the end screen shows only the first three rewards. If the server grants more, the rest never appear, so a player can leave without learning what was won.

Every granted reward should be seen on this screen using the three existing slots, with no input from the player, for as long as the screen is up. It should be noticeable when the slots change to other rewards. A win with three rewards or fewer should look exactly as it does now. The cycling should end when the player leaves for the next fight or the screen is shown again.

The gap sits in the reward loop that LoadValue runs after it refreshes the wujiang list. The loop goes over drops, and slot i binds reward i if there is one and hides otherwise. Nothing ever looks at an index past the last slot, and the comment above the loop says so plainly: rewards beyond the third are never shown. The items are in the reply, but the player is not told about them.

InitOther is where the limit of three comes from. It builds drops from objects 2, 3 and 4 of the screen's container. Cloning a slot at runtime would give more room, but it needs layout decisions I can't make from code: where a fourth slot goes, whether it overlaps something, how small the items may get. Reusing the three slots over time needs nothing new from the prefab, so I go that way.

The rewards are therefore split into pages of drops.Count items, and the slots walk through the pages and wrap round. The page count is a rounded-up division, and the reward for slot i is the page number times drops.Count, plus i. Deriving both from drops.Count rather than a literal three means the arithmetic follows if someone later gives the screen another slot.

Take a win with five rewards. Today slots 0, 1 and 2 show rewards 0, 1 and 2, and rewards 3 and 4 are lost to the player. With paging, the count is (5 + 3 - 1) / 3, which is 2. The first page is the same three rewards; three seconds later slots 0 and 1 show rewards 3 and 4 and slot 2 hides; three seconds after that the first page is back.

Now take a win with two rewards. Today slots 0 and 1 show and slot 2 hides. The page count is (2 + 2) / 3, which is 1, so the first page gives the same picture and no timer starts. Exactly three rewards also make one page. With none, the count is 0, the first page hides all three slots as the loop does now, and again nothing is scheduled. That keeps the ordinary case as still as it is today.

For the timer I weigh a coroutine against InvokeRepeating. The fight button opens a detail window over this screen, and opening it may well deactivate this object; I infer that and have not confirmed it. Unity stops coroutines when their object is deactivated and does not resume them, so a coroutine-driven cycle could be dead once the player closes the window. InvokeRepeating keeps firing in that state. An Update method would also work, but BattleEndManager may already have one, and declaring another here would silently replace it.

Swapping the contents alone is easy to miss, especially if two pages hold similar items. So each change of page gets a short pop: the slots start at 0.7 of their size and grow to full size over 0.2 seconds. The very first page appears without it, which keeps the opening of the screen as it is. The pop needs a frame-by-frame step, and there a coroutine is the natural tool, because losing it halfway costs very little.

Losing it halfway still has to be handled, or a slot could stay shrunken. If the object is deactivated in mid-pop, the next page change either starts a fresh pop or, while the object is still inactive, puts the slots straight back to full size. That check also matters because Unity refuses to start a coroutine on an inactive object and logs an error. In the worst case a slot looks a little small for the rest of one page interval.

I can't assume the slots have a scale of one in the prefab. InitOther therefore records each slot's localScale right after the slots are created, and the pop multiplies that recorded value. Writing Vector3.one at the end of a pop would resize any slot that had been scaled in the editor, and even a win with three rewards would then look different.

Stopping needs as much care as starting. DoInitShow can probably run again on the same instance, and a cycle left from the earlier battle would keep rotating old rewards, even over a loss, where the reward code does not run at all. So DoInitShow stops it first. It is possible that DoInitShow runs before InitOther has filled drops, so the scale reset loops over the recorded scales, a list that starts empty, and does not touch drops in that case. Starting a cycle also stops any earlier one, so two replies cannot leave two timers running.

The other stopping point is leaving for the next fight. In DoFormationFight, once the loading reset has called back and the screen is known to exist, the cycle stops just before ReturnBack, so the slots don't change under the return. The branch for a destroyed screen needs nothing, since Unity drops pending invokes along with the component. I leave the cycle running when the detail window merely opens, because the player may close it and come back to the rewards.

The reply has to outlive LoadValue, since later pages read from it. I keep the whole TongTianBattleEndRespEx in a private field and read rewardItems from it. The request, the wujiang lists and the base display are not involved, and wujiangList and drops keep their names and types. The header comment and the one in InitOther both describe three as the cap on rewards, so both need new wording.

Two assumptions remain to be checked in the running game. BindValue on a slot will now be called repeatedly with different items, which is probably fine for a method that fills in an icon and a count, but it should clear whatever the previous item left behind. Both the timer and the pop follow Unity's scaled time, so if the battle leaves timeScale at zero on this screen, the pages would not advance; at a faster battle speed they would turn sooner than three seconds.

A test should pin the slot contents for zero, two, three, four and five rewards: one still page up to three, and for four a second page with reward 3 alone in slot 0. It should check that the page after the last is the first again, that every slot is back at its recorded scale after a pop and after a stop, and that showing the screen again for a lost battle leaves no page change pending. Deactivating the object in mid-pop and reactivating it is worth a case too, since that is what decides between the timer and a plain coroutine.

@@ -1,11 +1,13 @@
 /*
  * Runs the TongTian battle-end screen. DoInitShow turns the finished battle into a
  * TongTianBattleEndReq, listing each own and guard wujiang with a dead flag, and sends it.
- * LoadValue then fills the shared battle-end display and, on a win, the wujiang list and up to
- * three reward slots. OnFightClick opens the detail window with DoFormationFight as its fight
- * action, which returns to the main UI and starts the next level.
+ * LoadValue then fills the shared battle-end display and, on a win, the wujiang list and the
+ * three reward slots, which cycle through the rewards in pages when there are more than three.
+ * OnFightClick opens the detail window with DoFormationFight as its fight action, which returns
+ * to the main UI and starts the next level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public BattleEndWuJiangList wujiangList ;
 	public List<TongTianBattleendDropItemProp> drops;
 
+	// How long a reward page stays, and how the slots pop when the page changes.
+	private const float RewardPageSeconds = 3f;
+	private const float RewardPopSeconds = 0.2f;
+	private const float RewardPopScale = 0.7f;
+
+	// Unity starts and stops these by name, so they must match the methods below.
+	private const string NextRewardPageMethod = "ShowNextRewardPage";
+	private const string PopRewardSlotsMethod = "PopRewardSlots";
+
+	// The slots' own scales, in the order of drops; empty until InitOther has run.
+	private readonly List<Vector3> dropScales = new List<Vector3>();
+	private TongTianBattleEndRespEx rewardResp;
+	private int rewardPage;
+
 	protected override void InitOther ()
 	{
         base.InitOther();
@@ -21,7 +37,7 @@
         var pars = GetComponent<GameObjectContainer>().pars;
 
 		// Object 1 holds the wujiang list and objects 2 to 4 hold the reward slots; three slots
-		// cap the rewards shown.
+		// cap the rewards shown at one time.
 		wujiangList = pars [ 1 ].AddComponent<BattleEndWuJiangList>();
 
 		drops = new List<TongTianBattleendDropItemProp>
@@ -30,6 +46,10 @@
 			pars [ 3 ].AddComponent<TongTianBattleendDropItemProp>(),
 			pars [ 4 ].AddComponent<TongTianBattleendDropItemProp>(),
 		};
+
+		dropScales.Clear();
+		foreach (var drop in drops)
+			dropScales.Add(drop.transform.localScale);
 	}
 
 	protected override Vector3 FromPos 
@@ -99,6 +119,84 @@
         AddResultWuJiang(WPUtils.ConvertAll1<TongTianGuardWuJiang, string>(floorItem.wuJiangs, wuJ => wuJ.wuJiangName), activeWuJiangs, enemies);
     }
 
+    int GetRewardPageCount()
+    {
+        // Rounded up: with 3 slots, 3 rewards make 1 page and 4 rewards make 2.
+        return (rewardResp.resp.rewardItems.Count + drops.Count - 1) / drops.Count;
+    }
+
+    void StartRewardPaging(TongTianBattleEndRespEx battleResp)
+    {
+        StopRewardPaging();
+
+        rewardResp = battleResp;
+        rewardPage = 0;
+        ShowRewardPage();
+
+        // InvokeRepeating keeps running while this object is inactive; a coroutine would end
+        // there and the pages would stand still afterwards.
+        if (GetRewardPageCount() > 1)
+            InvokeRepeating(NextRewardPageMethod, RewardPageSeconds, RewardPageSeconds);
+    }
+
+    void StopRewardPaging()
+    {
+        CancelInvoke(NextRewardPageMethod);
+        StopCoroutine(PopRewardSlotsMethod);
+        SetRewardSlotScale(1f);
+    }
+
+    void ShowRewardPage()
+    {
+        // Slot i shows reward i of the current page; slots past the last reward hide.
+        var rewardItems = rewardResp.resp.rewardItems;
+        int first = rewardPage * drops.Count;
+
+        for (int i = 0 ; i < drops.Count ; i++)
+        {
+            bool hasReward = first + i < rewardItems.Count;
+            drops[i].gameObject.SetActive(hasReward);
+
+            if (hasReward)
+                drops[i].BindValue(rewardItems[first + i]);
+        }
+    }
+
+    void ShowNextRewardPage()
+    {
+        StopCoroutine(PopRewardSlotsMethod);
+
+        // The first page follows the last one.
+        rewardPage = (rewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+
+        // A coroutine cannot start on an inactive object; the slots then just get full size,
+        // which also repairs a pop that was cut short.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(PopRewardSlotsMethod);
+        else
+            SetRewardSlotScale(1f);
+    }
+
+    IEnumerator PopRewardSlots()
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardPopSeconds)
+        {
+            SetRewardSlotScale(Mathf.Lerp(RewardPopScale, 1f, elapsed / RewardPopSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetRewardSlotScale(1f);
+    }
+
+    void SetRewardSlotScale(float factor)
+    {
+        for (int i = 0 ; i < dropScales.Count ; i++)
+            drops[i].transform.localScale = dropScales[i] * factor;
+    }
+
     void LoadValue(TongTianBattleEndRespEx battleResp, Action onFinished)
     {
 
@@ -113,25 +211,17 @@
             wujiangList.UpdateList (battleEndRespInfo.wuJiangs, 0);
             wujiangList.Reposition ();
 
-            // Slot i shows reward i: with 2 rewards, slots 0 and 1 show and slot 2 hides, and
-            // rewards beyond the third are never shown.
-            for (int i = 0 ; i < drops.Count ; i++) 
-            {
-				if (i < battleResp.resp.rewardItems.Count) 
-				{
-					drops[i].gameObject.SetActive(true);
-					drops[i].BindValue(battleResp.resp.rewardItems[i]);
-				} 
-				else 
-				{
-					drops[i].gameObject.SetActive(false);
-				}                
-            }
+            // With 2 rewards, slots 0 and 1 show and slot 2 hides; with 5, rewards 0 to 2 and
+            // rewards 3 and 4 take turns.
+            StartRewardPaging(battleResp);
         } 
     }
 
 	protected override void DoInitShow (object[] pars, Action onFinished)
 	{
+        // Rewards of an earlier battle must not keep cycling on this screen.
+        StopRewardPaging();
+
         // pars[0] must be the BattleEndInfo and pars[1] the hurt record list.
         info = (BattleEndInfo)pars[0];
         hurtRecords = (List <HurtRecord>)pars[1];
@@ -168,6 +258,9 @@
             // loading screen is hidden instead.
             if ((this != null) && (gameObject != null))
             {
+                // The reward slots stay as they are while the screen goes away.
+                StopRewardPaging();
+
                 ReturnBack(SingletonBehaviour<UIController>.instance.uiManager.gameObject, 4 , delegate
                 {
                     DoFight(obj);
